The class reminder for the half-hour periods (hours 10, 12, 15 and 20) keeps firing well after the class has started. The check used for those hours is true for every minute from 16 to 59, so a program started at 10:40, or one that missed the earlier polls, still sends the period 1 reminder after the class has begun. A reminder should only go out in the short window before a period starts, for half-hour and full-hour periods alike. The full-hour periods already behave this way and must keep the same minutes.

The polling loop in CheckThread switches on the current hour. Each case tests a minute condition and calls Checktime with a period number. Two forms of the test are in use. "60 - now.Minute < 15" is meant for periods that start at the top of the next hour. Since Minute never exceeds 59, the left side is never below 1, so this form is true exactly for minutes 46 to 59. That is the intended window of up to 14 minutes before the start.

The other form, "30 - now.Minute < 15", is meant for periods starting at the half hour, and it has no lower bound. At 10:20 it gives 10 and fires, which is correct. At 10:40 it gives -10, and that also counts as less than 15, so it fires too. The existing comment admits this: the test holds from minute 16 to 59. For hours 10, 12, 15 and 20 the reminder window therefore runs on for half an hour after the class has started. The hasAlert and nowClass pair only stops repeat messages, so one timely message stays one message. But if the first poll inside the hour falls after the half hour, because the program was started then or logged in then, the very first message already arrives after the class has begun. That is the bug. The minute condition is missing the bound that the full-hour form gets for free from the range of Minute.

I want one rule that states what the cases mean: a period starts at a given minute, with 60 meaning the next full hour, and a reminder is due while 1 to 14 minutes remain. I plan a small private helper that takes the current minute and the start minute. It computes the minutes left and returns true when that number is above 0 and below 15. Every case in the switch then calls it with either 60 or 30. The full-hour cases change form, but not outcome. For start 60 the left value is always at least 1, so the new check is true for exactly the same minutes 46 to 59 as before.

The obvious alternative is to patch only the four half-hour lines in place, for example with two comparisons against now.Minute. That works, but the eight cases would then be written in two different styles, and the "< 15" constant would appear twice in spirit and be easy to get wrong again. One helper that all eight cases use keeps the lead time in one place. It also lets a test check the window without a clock or a running thread. I am not touching the hours themselves, the period numbers, or Checktime. Whether these start times match the real timetable is a separate question.

Here are example values. At 10:40 the current line computes 30 - 40 = -10, which is less than 15, so Checktime(1) runs and a message can go out after class has started. With the helper, left is 30 - 40 = -10, which is not above 0, so nothing is sent. At 10:20 both versions agree: 30 - 20 = 10 fires, and the helper's left of 10 lies in range. At 8:50 the old test gives 10 and fires period 0, and the helper gives left 10 and fires too. The 8:46 example in the Checktime summary stays accurate.

For edge cases, minute 15 of a half-hour hour gives left 15. The old test already rejected it and the new one still does. Minute 30 gives left 0, which is now rejected, because the class is starting at that moment. Between the half hour and the end of the hour, the listed hours now do nothing at all. hasAlert is still cleared in the next unlisted hour through the default case, as the existing comment says, so the one-alert-per-period behaviour is unchanged. Period 3 at hour 13 still differs from period 2 by nowClass, so back-to-back hours 12 and 13 still each get their alert.

The comment above the switch describes the old arithmetic and calls 10:40 a firing case. Once the fix is in, that comment would be false, so it needs rewriting to explain the start-minute argument and the 1 to 14 minute window. The helper also gets a summary that spells out the resulting minute ranges for 60 and 30.

A test should call the helper directly. It should confirm true for (46, 60), (59, 60), (16, 30) and (29, 30). It should confirm false for (45, 60), (15, 30), (30, 30) and (40, 30). The last of these is the case that currently sends a late reminder.

@@ -104,41 +104,42 @@
             while (true)
             {
                 DateTime now = System.DateTime.Now;
-                // "60 - Minute < 15" holds for minutes 46 to 59 (8:50 gives 10, so period 0
-                // fires), and "30 - Minute < 15" holds for minutes 16 to 59 (10:20 gives 10, 10:40
-                // gives -10, both fire period 1).
+                // Each case names the minute its period starts at: 60 means the top of the next
+                // hour, 30 the half hour. A reminder goes out only while 1 to 14 minutes remain,
+                // so 8:50 fires period 0 and 10:20 fires period 1, but 10:40 does not, because
+                // that class has already begun.
                 switch (now.Hour)
                 {
                     case 8:
-                        if (60 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 60))
                             Checktime(0);
                         break;
                     case 10:
-                        if (30 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 30))
                             Checktime(1);
                         break;
                     case 12:
-                        if (30 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 30))
                             Checktime(2);
                         break;
                     case 13:
-                        if (60 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 60))
                             Checktime(3);
                         break;
                     case 15:
-                        if (30 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 30))
                             Checktime(4);
                         break;
                     case 16:
-                        if (60 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 60))
                             Checktime(5);
                         break;
                     case 18:
-                        if (60 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 60))
                             Checktime(6);
                         break;
                     case 20:
-                        if (30 - now.Minute < 15)
+                        if (InAlertWindow(now.Minute, 30))
                             Checktime(7);
                         break;
                     // Only hours with no case reset hasAlert; a listed hour outside its minute
@@ -156,6 +157,17 @@
                 if (DayOfweek != today)
                     nowClass = -1;
             }
+        }
+
+        /// <summary>
+        /// True while a class starting at startMinute of the hour (60 meaning the next full hour)
+        /// is 1 to 14 minutes away: minutes 46 to 59 for 60, minutes 16 to 29 for 30. From the
+        /// start minute on, the period is no longer reminded.
+        /// </summary>
+        private static bool InAlertWindow(int minute, int startMinute)
+        {
+            int left = startMinute - minute;
+            return left > 0 && left < 15;
         }
 
         /// <summary>
